When the filter flipper model hits a device error, it reports the error and then returns a value that also has an ordinary meaning: settings not known, a state of NotReferenced, or position 0. The two write calls return nothing at all. Code using the model therefore cannot tell a failed read from a real reading, or a refused move from an accepted one, and may act on a position nobody measured. Callers should be able to ask the model which of these operations failed on their latest attempt. Existing return values, error reporting and call signatures must stay as they are.

The model's convention is to swallow a DeviceException: it reports the error and returns a fallback. That suits a display, which should not fall over because a cable is pulled. The cost is that three of the fallbacks are also legitimate readings. IsSettingsKnown returns false, State returns MotorStates.NotReferenced and Position returns 0, and the existing comment in State admits that a caller cannot tell a reported error from a device that reports that state.

The writes have the same gap in another form. SetPosition and SetSettings are void and catch the same exception, so control comes back to the caller identically whether the device took the request or refused it. The report presumably reaches the user, but the calling code has nothing to branch on.

This matters because callers do act on these values. The display view model turns State straight into its status text, and it picks a move target by asking whether the position it read is 1, choosing 2 if so and 1 otherwise. A failed read hands it 0, so it asks for position 1 as though it knew where the flipper was. That reaction is reasonable for a flipper caught between positions and doubtful for one that could not be read.

What I want is a record, kept by the model, of which operations failed the last time they were attempted. I model it as a flags enum, FilterFlipperOperations, with one member for each ambiguous operation, and a read-only FailedOperations property on the model. A caller can test one operation or compare the whole set with None. The [Flags] attribute is the only reason for importing System.

I consider changing the fallbacks and reject it. A nullable Position, or a different sentinel for State, would alter what present callers receive, and the status text and the move choice both depend on those values. Letting the exception through would be worse, since the class promises that device errors are reported and not rethrown. A separate property leaves every present result alone and lets callers adopt the extra information when they are ready.

A single last-error property is the other obvious candidate. It would be smaller, but any later successful call would wipe it. If Position fails and State is then read successfully, one shared slot says all is well although the position is still unknown. Keeping a flag per operation means a good State read clears only ReadState and leaves ReadPosition standing.

I leave out the accessors that fall back to null. Null already stands apart from a usable object, and the view model does compare FilterFlipperDeviceSettings with null before relying on it. The enum therefore covers exactly the operations whose result hides a failure: three reads and two writes. The property's documentation says so, so that nobody takes an empty set as proof that every call on the model went well.

It is tempting to fold the repeated try and catch into one helper taking a delegate, which would do the marking in a single spot. I avoid that because each member passes GetCurrentMethod() to the verification, and the file's opening comment says the device is verified under the calling member's name. Moving that call into a lambda or a shared method could probably change the reported name. Marking inside each member keeps the call where it is and costs only a line or two on each path.

Order within each member needs care. On the good path a read stores its value in a local, clears its flag and then returns, so a throwing device call never reaches the clearing step. On the bad path I set the flag before calling ReportDeviceExceptions. If reporting shows something or triggers a refresh, which it may well do, code running at that moment already sees the failure.

Take a Position read where the device call raises a DeviceException. Under the present lines the caller gets 0 and nothing else to go on. Under the new lines it still gets 0, and FailedOperations contains ReadPosition. If the next read finds the flipper between its positions, the result is again 0, but the flag is gone, so the two zeros can be told apart. A later read giving 1 or 2 clears it in the same way.

For a write, take SetPosition(2) with the connection check failing by a DeviceException. Today the exception is reported and the method returns just as it would after an accepted request. With the record in place it still returns normally, and the SetPosition flag is set. A cleared flag means only that the call came back without a device error. The callback argument remains null, so it says nothing about the flipper having arrived, and I put that in the enum's documentation.

SetSettings has two steps, storing the settings and then updating the actors. I clear its flag only after both return, so a failure in UpdateActors marks the operation as failed even though the settings were already stored. That is the honest answer for a caller wondering whether the change took full effect. Exceptions of other types are still not caught, and they leave the record as it was, because they reach the caller directly.

The view model also subscribes to settings and state update events on the device, and those probably arrive on a polling thread while the user interface reads the same model. Setting or clearing one bit is a read, a change and a write, so two threads could lose each other's update. A small private lock around each access prevents that. It does not make a reading and the following look at FailedOperations one atomic step: another thread may read in between, so the property describes the latest attempt by anyone, as its wording says.

Tests should pin down that a fresh model reports None, that a failing State read still returns NotReferenced while setting ReadState, and that a following good read clears it. They should also check that one operation's success leaves another's flag alone, and that a failure in UpdateActors marks SetSettings. Arranging the failures needs a flipper that can be made to throw, and whether the device class allows that still has to be checked. Using the record in the display is a separate step; nothing there has to change for this to work.

@@ -4,7 +4,10 @@
  * device, and on a DeviceException report it and return a fallback instead of throwing. The
  * fallbacks are null, false, NotReferenced or 0. Reads verify with VerifyDevice, while the two
  * writes use VerifyDeviceConnected. DeviceInfo stays unset until FetchDeviceInfo has run.
+ * FailedOperations records the failures that a fallback of false, NotReferenced or 0, or a write
+ * that returns nothing, would otherwise hide from the caller.
  */
+using System;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerUI.Models;
 using Thorlabs.MotionControl.FilterFlipperCLI;
@@ -12,12 +15,51 @@
 
 namespace Thorlabs.MotionControl.FilterFlipperUI.Model
 {
+    /// <summary>
+    /// Operations of the model whose result alone does not reveal a reported device error.
+    /// </summary>
+    [Flags]
+    public enum FilterFlipperOperations
+    {
+        /// <summary>
+        /// No operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reading IsSettingsKnown, which falls back to false.
+        /// </summary>
+        ReadSettingsKnown = 1,
+
+        /// <summary>
+        /// Reading State, which falls back to NotReferenced.
+        /// </summary>
+        ReadState = 2,
+
+        /// <summary>
+        /// Reading Position, which falls back to 0.
+        /// </summary>
+        ReadPosition = 4,
+
+        /// <summary>
+        /// Requesting a move. Success means the request was made, not that the move has finished.
+        /// </summary>
+        SetPosition = 8,
+
+        /// <summary>
+        /// Storing settings and updating the actors from them.
+        /// </summary>
+        SetSettings = 16
+    }
+
     /// <summary>
     /// Wraps the filter flipper; device errors are reported, not rethrown.
     /// </summary>
     public class FilterFlipperModel : GenericDeviceModel
     {
         private readonly FilterFlipper _filterFlipper;
+        private readonly object _failedOperationsLock = new object();
+        private FilterFlipperOperations _failedOperations = FilterFlipperOperations.None;
 
         public FilterFlipperModel(FilterFlipper filterFlipper)
         {
@@ -31,6 +73,22 @@
         public override IGenericCoreDeviceCLI Controller { get { return _filterFlipper; } }
 
         public SingleDeviceInfo DeviceInfo { get; private set; }
+
+        /// <summary>
+        /// The operations whose latest attempt ended in a reported device error. An operation stays
+        /// in the set until it next succeeds; one that was never attempted is not in it. Members
+        /// that return null after a reported error are not tracked here.
+        /// </summary>
+        public FilterFlipperOperations FailedOperations
+        {
+            get
+            {
+                lock (_failedOperationsLock)
+                {
+                    return _failedOperations;
+                }
+            }
+        }
 
         public override void FetchDeviceInfo()
         {
@@ -83,11 +141,15 @@
                 try
                 {
                     VerifyDevice(GetCurrentMethod());
-                    // A reported error reads as false, the same as settings that are not known.
-                    return _filterFlipper.IsSettingsKnown;
-                }
-                catch (DeviceException ex)
-                {
+                    // A reported error reads as false, the same as settings that are not known;
+                    // FailedOperations tells the two apart.
+                    var isSettingsKnown = _filterFlipper.IsSettingsKnown;
+                    MarkSucceeded(FilterFlipperOperations.ReadSettingsKnown);
+                    return isSettingsKnown;
+                }
+                catch (DeviceException ex)
+                {
+                    MarkFailed(FilterFlipperOperations.ReadSettingsKnown);
                     ReportDeviceExceptions(ex);
                     return false;
                 }
@@ -119,13 +181,17 @@
                 try
                 {
                     VerifyDevice(GetCurrentMethod());
-                    return _filterFlipper.State;
-                }
-                catch (DeviceException ex)
-                {
-                    ReportDeviceExceptions(ex);
-                    // NotReferenced doubles as the error fallback, so a caller cannot tell a
-                    // reported error from a device that reports that state.
+                    var state = _filterFlipper.State;
+                    MarkSucceeded(FilterFlipperOperations.ReadState);
+                    return state;
+                }
+                catch (DeviceException ex)
+                {
+                    MarkFailed(FilterFlipperOperations.ReadState);
+                    ReportDeviceExceptions(ex);
+                    // NotReferenced doubles as the error fallback, so a caller needs
+                    // FailedOperations to tell a reported error from a device that reports that
+                    // state.
                     return MotorStates.NotReferenced;
                 }
             }
@@ -141,11 +207,16 @@
                 try
                 {
                     VerifyDevice(GetCurrentMethod());
-                    return _filterFlipper.Position;
-                }
-                catch (DeviceException ex)
-                {
-                    ReportDeviceExceptions(ex);
+                    var position = _filterFlipper.Position;
+                    MarkSucceeded(FilterFlipperOperations.ReadPosition);
+                    return position;
+                }
+                catch (DeviceException ex)
+                {
+                    MarkFailed(FilterFlipperOperations.ReadPosition);
+                    ReportDeviceExceptions(ex);
+                    // 0 also stands for a flipper between its positions; FailedOperations tells
+                    // the two apart.
                     return 0;
                 }
             }
@@ -159,9 +230,11 @@
                 VerifyDeviceConnected(GetCurrentMethod());
                 // The int position is cast to the device's unsigned type before the call.
                 _filterFlipper.SetPosition((uint)position, null);
+                MarkSucceeded(FilterFlipperOperations.SetPosition);
             }
             catch (DeviceException ex)
             {
+                MarkFailed(FilterFlipperOperations.SetPosition);
                 ReportDeviceExceptions(ex);
             }
         }
@@ -175,10 +248,31 @@
                 // SetSettings throws, UpdateActors is skipped.
                 _filterFlipper.SetSettings(deviceSettings, persist);
                 _filterFlipper.UpdateActors(deviceSettings, null);
+                // Only both steps together count as success.
+                MarkSucceeded(FilterFlipperOperations.SetSettings);
             }
             catch (DeviceException ex)
             {
+                MarkFailed(FilterFlipperOperations.SetSettings);
                 ReportDeviceExceptions(ex);
+            }
+        }
+
+        private void MarkSucceeded(FilterFlipperOperations operation)
+        {
+            lock (_failedOperationsLock)
+            {
+                _failedOperations &= ~operation;
+            }
+        }
+
+        // Called before the error is reported, so that code run by the report already sees the
+        // failure in FailedOperations.
+        private void MarkFailed(FilterFlipperOperations operation)
+        {
+            lock (_failedOperationsLock)
+            {
+                _failedOperations |= operation;
             }
         }
     }
